Opening and closing the session context menu, and sliding the docked keyboard in and out, each have their geometry written out more than once. The open and closed layouts exist once for the animated path and once for the instant path. The keyboard's off-screen position per dock side is repeated for slide-in and slide-out. The block that dismisses the copy/paste UI appears three times. These copies can drift apart. Also, a second keyboard-hide request made while an earlier one is still waiting queues another scroll and slide-out. The end result on screen should stay the same, and the latest hide request should replace any pending one.

The context menu has four entry points: animated show, animated hide, instant show and instant hide. The animated pair puts the final layout inside `HandleAnimation` start listeners. The instant pair builds the same layout inline. Each of the four creates its own `RelativeLayout.LayoutParams`, and the two show methods repeat the margin arithmetic. When the menu opens, the terminal and overlay are shifted right by `mainLayoutWidth * 80 / 100`, with the opposite negative right margin. The menu panel is shifted left by `mainLayoutWidth * 20 / 100`. When the menu closes, every view gets plain match-parent params and the terminal goes back to `LayerType.None`. The two percentages appear twice each, and the "closed" params are built twice. If anyone adjusts the menu width later, they have to find and change every copy, and a missed one leaves the animated and instant paths landing in different places.

Each keyboard slide method has its own four-way switch over `session.HostProfile.keyboardDockPositions`, and both switches encode the same fact. Left goes off by one parent width to the left. Right goes off by one self width to the right. Top goes off by one parent height upward. Bottom, the default, goes off by one self height downward. Slide-out moves from the resting place to that position, and slide-in moves the reverse way. Eight hand-written `TranslateAnimation` constructor calls encode one small table, and the 400 ms duration is set separately in each method.

There is also a real ordering weakness in `SlideKeyboardOut`. For video telnet sessions (`!session.NativeMode` and emulation type not "WEB"), it posts a scroll-to-top after 200 ms. In the animated case it also posts the slide-out after 400 ms. `SlideKeyboardIn` already clears the handler with `RemoveCallbacksAndMessages(null)` before doing anything, but `SlideKeyboardOut` never does. If hide is requested twice inside that window, two scrolls and two slide-out animations get queued. If an animated hide is followed quickly by an instant one, the keyboard is made gone at once, and 400 ms later the stale runnable still starts a slide-out animation on it. That runs the end listener again and re-invalidates the web view for nothing. The latest request should win, just as it already does for slide-in.

For the context menu, I plan one small factory that builds match-parent params with a symmetric horizontal shift: left margin equal to the shift, right margin equal to its negation. A shift of 0 gives exactly the plain match-parent params used today, because both margins are zero. Four apply methods sit on top of it. One sets the terminal and overlay to the open layout, including the software layer and making the overlay clickable. One sets the panel to its open layout. One resets the terminal and overlay to the closed layout. One resets the panel and hides it. The animated listeners call these from the same moments they use now, and the instant methods call them directly. Only the application of the final layout is shared; the animations themselves stay as they are.

I considered merging each animated/instant pair into one method with a flag, as `ToggleContextMenu` already dispatches on `animate`. The animated paths have timing that the instant ones lack, though. The overlay only becomes invisible at the end of `transl_out`, and the panel is made visible right after the animations start. Folding the pairs together would mean branching inside one body, which is harder to follow than four short methods sharing one layout vocabulary. One of the four method names also has callers in other parts of the activity, the app-menu code calling `HideContextMenuWithAnimation`, so that name must stay anyway.

For the keyboard, one factory takes the slide direction. It works out the hidden X and Y types and values from the dock position, builds the animation in the right direction, and sets the duration. I checked it against every existing call. For Left slide-out, today's arguments are self 0, parent -1, self 0, self 0. The factory produces fromX self 0, toX parent -1, fromY self 0, toY self 0, which is identical. For Top slide-in, today's arguments are self 0, self 0, parent -1, self 0. The factory gives hidden X self 0 to self 0 and hidden Y parent -1 to self 0, which also matches. Right and Bottom only change the value to 1 with relative-to-self types, and the zero side always uses relative-to-self, as the original code does.

The video-telnet condition appears twice in `SlideKeyboardOut` and gets a small predicate, so the scroll compensation and the delayed slide can't disagree about which sessions they apply to. The 200 ms and 400 ms delays and the 400 ms duration become named constants with the same values. The three copies of the copy/paste dismissal become one method. It keeps the `_enableCopyPaste` guard and the same order: finish `_actionMode`, then dismiss `_popupWindow`, then `_mousePopupWindow`. `OnActionModeStarted` dismisses only the two popups and not the action mode, so it is a different operation and stays as it is.

The behavioural fix is one line at the top of `SlideKeyboardOut`: clear pending callbacks on `delayKeyboardAnimationHandler`, using the same null-conditional form `SlideKeyboardIn` uses. Scroll compensation is still posted on every call, animated or not, so an instant hide that cancels an animated hide's pending scroll schedules its own straight afterwards. Video telnet sessions therefore still get scrolled to the top. The `KeyboardAnimationRunning` handling stays exactly as written, including that it is set true on entry and cleared by the start listener. Other code probably reads that flag, and I don't want to change what it reports.

Here is a worked example for the menu with a main layout 1080 pixels wide. Today the terminal gets left margin 864 and right margin -864, and the panel gets left -216 and right 216. The new helpers compute 1080 * 80 / 100 = 864 for the terminal shift and -(1080 * 20 / 100) = -216 for the panel shift, giving the same four margins. For an odd width of 1081, integer division gives 864 and 216 both before and after. Writing the panel shift as the negation of the product, rather than negating the width first, gives the same result either way, because C# division truncates toward zero.

One small difference is that the instant hide used to give a single `LayoutParams` instance to all three views. Now the panel gets one and the terminal and overlay share another. The animated show has always shared one instance between overlay and terminal, and the new code keeps that pairing. Giving the panel its own params is harmless. If anything it is safer, since each view's params should be its own.

Order of effects inside the listeners also needs care. The `scale_out` start listener set the panel params, made it gone, then cleared its animation. The panel-closed helper does the first two in that order and the listener still calls `ClearAnimation` afterwards. The `transl_in` start listener set the software layer first and made the overlay clickable last, and the open-terminal helper keeps that sequence.

Callers elsewhere use `ToggleContextMenu(true)`, `HideContextMenuWithAnimation()`, `SlideKeyboardIn()`, `SlideKeyboardIn(false)` and `SlideKeyboardOut(false)`. All keep their signatures and defaults, so nothing outside this file has to change.

A test should pin down a few things. For each of the four dock positions and both directions, the factory should produce the same from/to types and values as the old switches, with a 400 ms duration. After instant show and instant hide, the margins on `smartTerminalLayout`, `overlay` and `contextMenuLayout` should match what the animated listeners leave at animation start. Finally, two back-to-back animated hides in a video telnet session should result in only one slide-out animation being started on the keyboard.

@@ -49,11 +49,6 @@
             overlay.Clickable = false;
             contextMenuOpen = false;
 
-            var lp = new RelativeLayout.LayoutParams(
-                ViewGroup.LayoutParams.MatchParent,
-                ViewGroup.LayoutParams.MatchParent
-            );
-
             var scale_out = AnimationUtils.LoadAnimation(this, Resource.Animation.scale_out_menu);
             var transl_out = AnimationUtils.LoadAnimation(this, Resource.Animation.transl_out_menu);
 
@@ -61,9 +56,7 @@
                 (Animation a) =>
                 {
                     // anim-start
-                    smartTerminalLayout.SetLayerType(LayerType.None, null);
-                    smartTerminalLayout.LayoutParameters = lp;
-                    overlay.LayoutParameters = lp;
+                    ApplyContextMenuClosedTerminalLayout();
                 },
                 null,
                 (Animation a) =>
@@ -75,8 +68,7 @@
             scale_out.SetAnimationListener(new HandleAnimation(
                 (Animation a) =>
                 {
-                    contextMenuLayout.LayoutParameters = lp;
-                    contextMenuLayout.Visibility = ViewStates.Gone;
+                    ApplyContextMenuClosedPanelLayout();
                     contextMenuLayout.ClearAnimation();
                 },
                 null,
@@ -105,18 +97,7 @@
                 (Animation a) =>
                 {
                     // anim-start
-                    smartTerminalLayout.SetLayerType(LayerType.Software, null);
-                    var lp = new RelativeLayout.LayoutParams(
-                        ViewGroup.LayoutParams.MatchParent,
-                        ViewGroup.LayoutParams.MatchParent
-                    );
-                    var left_margin_val = mainLayoutWidth * 80 / 100;
-                    lp.LeftMargin = left_margin_val;
-                    lp.RightMargin = -left_margin_val;
-                    overlay.LayoutParameters = lp;
-                    smartTerminalLayout.LayoutParameters = lp;
-
-                    overlay.Clickable = true;
+                    ApplyContextMenuOpenTerminalLayout(mainLayoutWidth);
                 },
                 null,
                 null
@@ -126,15 +107,7 @@
                 (Animation a) =>
                 {
                     // anim-start
-                    var lp = new RelativeLayout.LayoutParams(
-                        ViewGroup.LayoutParams.MatchParent,
-                        ViewGroup.LayoutParams.MatchParent
-                    );
-                    var left_margin_val = mainLayoutWidth * 20 / 100;
-                    lp.LeftMargin = -left_margin_val;
-                    lp.RightMargin = left_margin_val;
-
-                    contextMenuLayout.LayoutParameters = lp;
+                    ApplyContextMenuOpenPanelLayout(mainLayoutWidth);
                 },
                 null,
                 null
@@ -147,64 +120,87 @@
             contextMenuLayout.StartAnimation(scale_in);
             contextMenuLayout.Visibility = ViewStates.Visible;
 
-            if (_enableCopyPaste)
-            {
-                _actionMode?.Finish();
-                _popupWindow?.Dismiss();
-                _mousePopupWindow?.Dismiss();
-            }
+            DismissCopyPasteUi();
         }
 
         private void HideContextMenuWithoutAnimation()
         {
             contextMenuOpen = false;
 
+            ApplyContextMenuClosedPanelLayout();
+
+            overlay.Visibility = ViewStates.Invisible;
+            overlay.Clickable = false;
+
+            ApplyContextMenuClosedTerminalLayout();
+        }
+
+        private void ShowContextMenuWithoutAnimation()
+        {
+            contextMenuOpen = true;
+
+            var mainLayoutWidth = mainLayout.Width;
+
+            contextMenuLayout.Visibility = ViewStates.Visible;
+            overlay.Visibility = ViewStates.Visible;
+
+            ApplyContextMenuOpenTerminalLayout(mainLayoutWidth);
+            ApplyContextMenuOpenPanelLayout(mainLayoutWidth);
+
+            DismissCopyPasteUi();
+        }
+
+        /// <summary>
+        /// Share of the main layout width that the terminal is pushed to the right while the context menu is open.
+        /// </summary>
+        private const int ContextMenuTerminalShiftPercent = 80;
+
+        /// <summary>
+        /// Share of the main layout width that the context menu panel is pulled to the left while it is open.
+        /// </summary>
+        private const int ContextMenuPanelShiftPercent = 20;
+
+        private static RelativeLayout.LayoutParams CreateHorizontallyShiftedLayoutParams(int shift)
+        {
             var lp = new RelativeLayout.LayoutParams(
                 ViewGroup.LayoutParams.MatchParent,
                 ViewGroup.LayoutParams.MatchParent
             );
-
-            contextMenuLayout.LayoutParameters = lp;
-            contextMenuLayout.Visibility = ViewStates.Gone;
-
-            overlay.Visibility = ViewStates.Invisible;
-            overlay.Clickable = false;
+            lp.LeftMargin = shift;
+            lp.RightMargin = -shift;
+            return lp;
+        }
+
+        private void ApplyContextMenuOpenTerminalLayout(int mainLayoutWidth)
+        {
+            smartTerminalLayout.SetLayerType(LayerType.Software, null);
+            var lp = CreateHorizontallyShiftedLayoutParams(mainLayoutWidth * ContextMenuTerminalShiftPercent / 100);
             overlay.LayoutParameters = lp;
-
+            smartTerminalLayout.LayoutParameters = lp;
+            overlay.Clickable = true;
+        }
+
+        private void ApplyContextMenuOpenPanelLayout(int mainLayoutWidth)
+        {
+            contextMenuLayout.LayoutParameters = CreateHorizontallyShiftedLayoutParams(-(mainLayoutWidth * ContextMenuPanelShiftPercent / 100));
+        }
+
+        private void ApplyContextMenuClosedTerminalLayout()
+        {
+            var lp = CreateHorizontallyShiftedLayoutParams(0);
             smartTerminalLayout.SetLayerType(LayerType.None, null);
             smartTerminalLayout.LayoutParameters = lp;
-        }
-
-        private void ShowContextMenuWithoutAnimation()
-        {
-            contextMenuOpen = true;
-
-            var mainLayoutWidth = mainLayout.Width;
-
-            contextMenuLayout.Visibility = ViewStates.Visible;
-            overlay.Visibility = ViewStates.Visible;
-            smartTerminalLayout.SetLayerType(LayerType.Software, null);
-
-            var smartTerminalLayoutLp = new RelativeLayout.LayoutParams(
-                ViewGroup.LayoutParams.MatchParent,
-                ViewGroup.LayoutParams.MatchParent
-            );
-            var leftMarginVal = mainLayoutWidth * 80 / 100;
-            smartTerminalLayoutLp.LeftMargin = leftMarginVal;
-            smartTerminalLayoutLp.RightMargin = -leftMarginVal;
-            overlay.LayoutParameters = smartTerminalLayoutLp;
-            smartTerminalLayout.LayoutParameters = smartTerminalLayoutLp;
-            overlay.Clickable = true;
-
-            var contextMenuLayoutLp = new RelativeLayout.LayoutParams(
-                ViewGroup.LayoutParams.MatchParent,
-                ViewGroup.LayoutParams.MatchParent
-            );
-            var contextMenuLayoutLeftMarginVal = mainLayoutWidth * 20 / 100;
-            contextMenuLayoutLp.LeftMargin = -contextMenuLayoutLeftMarginVal;
-            contextMenuLayoutLp.RightMargin = contextMenuLayoutLeftMarginVal;
-            contextMenuLayout.LayoutParameters = contextMenuLayoutLp;
-
+            overlay.LayoutParameters = lp;
+        }
+
+        private void ApplyContextMenuClosedPanelLayout()
+        {
+            contextMenuLayout.LayoutParameters = CreateHorizontallyShiftedLayoutParams(0);
+            contextMenuLayout.Visibility = ViewStates.Gone;
+        }
+
+        private void DismissCopyPasteUi()
+        {
             if (_enableCopyPaste)
             {
                 _actionMode?.Finish();
@@ -266,15 +262,17 @@
 
         private void SlideKeyboardOut(bool doAnimation = true)
         {
+            // A new hide request replaces any scroll or slide still pending from an earlier one
+            delayKeyboardAnimationHandler?.RemoveCallbacksAndMessages(null);
             KeyboardAnimationRunning = true;
 
             // While video telnet and video playing scrolling down and post compensate scrolling after short delay
-            if (!session.NativeMode && session.HostProfile.EmulationType != "WEB")
+            if (NeedsKeyboardScrollCompensation())
             {
                 delayKeyboardAnimationHandler.PostDelayed(new System.Action(() =>
                 {
                     activeWebView.EvaluateJavascript("window.scrollTo(0,0);", null);
-                }), 200);
+                }), KeyboardScrollCompensationDelayMs);
             }
 
 
@@ -286,41 +284,7 @@
             }
             else
             {
-                TranslateAnimation slideKeyboardOutAnimation;
-                switch (session.HostProfile.keyboardDockPositions)
-                {
-                    case KeyboardDockPositions.Left:
-                        slideKeyboardOutAnimation = new TranslateAnimation(
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToParent, -1,
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 0);
-                        break;
-                    case KeyboardDockPositions.Right:
-                        slideKeyboardOutAnimation = new TranslateAnimation(
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 1,
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 0);
-                        break;
-                    case KeyboardDockPositions.Top:
-                        slideKeyboardOutAnimation = new TranslateAnimation(
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToParent, -1);
-                        break;
-                    default:
-                        // Bottom
-                        slideKeyboardOutAnimation = new TranslateAnimation(
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 1);
-                        break;
-                }
-
-                slideKeyboardOutAnimation.Duration = 400;
+                var slideKeyboardOutAnimation = CreateKeyboardSlideAnimation(slideIn: false);
 
                 slideKeyboardOutAnimation.SetAnimationListener(new HandleAnimation(
                     (Animation a) =>
@@ -338,13 +302,13 @@
                         activeWebView.RequestLayout();
                     }));
                 // While video telnet and video playing scrolling down and post compensate scrolling after short delay and apply slide
-                if (!session.NativeMode && session.HostProfile.EmulationType != "WEB")
+                if (NeedsKeyboardScrollCompensation())
                 {
                     delayKeyboardAnimationHandler.PostDelayed(new System.Action(() =>
                     {
                         PreventWebViewZoomOnKeyboardVisibilityChanged();
                         keyboard.StartAnimation(slideKeyboardOutAnimation);
-                    }), 400);
+                    }), KeyboardSlideOutDelayMs);
                 }
                 else
                 {
@@ -365,41 +329,7 @@
             }
             else
             {
-                TranslateAnimation slideKeyboardInAnimation;
-                switch (session.HostProfile.keyboardDockPositions)
-                {
-                    case KeyboardDockPositions.Left:
-                        slideKeyboardInAnimation = new TranslateAnimation(
-                            Dimension.RelativeToParent, -1,
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 0);
-                        break;
-                    case KeyboardDockPositions.Right:
-                        slideKeyboardInAnimation = new TranslateAnimation(
-                            Dimension.RelativeToSelf, 1,
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 0);
-                        break;
-                    case KeyboardDockPositions.Top:
-                        slideKeyboardInAnimation = new TranslateAnimation(
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToParent, -1,
-                            Dimension.RelativeToSelf, 0);
-                        break;
-                    default:
-                        // Bottom
-                        slideKeyboardInAnimation = new TranslateAnimation(
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 0,
-                            Dimension.RelativeToSelf, 1,
-                            Dimension.RelativeToSelf, 0);
-                        break;
-                }
-
-                slideKeyboardInAnimation.Duration = 400;
+                var slideKeyboardInAnimation = CreateKeyboardSlideAnimation(slideIn: true);
 
                 slideKeyboardInAnimation.SetAnimationListener(new HandleAnimation(
                     (Animation a) =>
@@ -417,12 +347,65 @@
                 keyboard.StartAnimation(slideKeyboardInAnimation);
                 KeyboardAnimationRunning = true;
             }
-            if (_enableCopyPaste)
-            {
-                _actionMode?.Finish();
-                _popupWindow?.Dismiss();
-                _mousePopupWindow?.Dismiss();
-            }
+            DismissCopyPasteUi();
+        }
+
+        private const int KeyboardSlideDurationMs = 400;
+        private const int KeyboardScrollCompensationDelayMs = 200;
+        private const int KeyboardSlideOutDelayMs = 400;
+
+        /// <summary>
+        /// Video telnet sessions scroll the web view back to the top and delay the keyboard slide out to compensate.
+        /// </summary>
+        private bool NeedsKeyboardScrollCompensation()
+        {
+            return !session.NativeMode && session.HostProfile.EmulationType != "WEB";
+        }
+
+        /// <summary>
+        /// Builds the slide animation of the docked keyboard between its docked place and the off-screen place
+        /// on the side it is docked to. slideIn selects the direction of the movement.
+        /// </summary>
+        private TranslateAnimation CreateKeyboardSlideAnimation(bool slideIn)
+        {
+            var hiddenXType = Dimension.RelativeToSelf;
+            var hiddenYType = Dimension.RelativeToSelf;
+            float hiddenX = 0;
+            float hiddenY = 0;
+
+            switch (session.HostProfile.keyboardDockPositions)
+            {
+                case KeyboardDockPositions.Left:
+                    hiddenXType = Dimension.RelativeToParent;
+                    hiddenX = -1;
+                    break;
+                case KeyboardDockPositions.Right:
+                    hiddenX = 1;
+                    break;
+                case KeyboardDockPositions.Top:
+                    hiddenYType = Dimension.RelativeToParent;
+                    hiddenY = -1;
+                    break;
+                default:
+                    // Bottom
+                    hiddenY = 1;
+                    break;
+            }
+
+            TranslateAnimation animation = slideIn
+                ? new TranslateAnimation(
+                    hiddenXType, hiddenX,
+                    Dimension.RelativeToSelf, 0,
+                    hiddenYType, hiddenY,
+                    Dimension.RelativeToSelf, 0)
+                : new TranslateAnimation(
+                    Dimension.RelativeToSelf, 0,
+                    hiddenXType, hiddenX,
+                    Dimension.RelativeToSelf, 0,
+                    hiddenYType, hiddenY);
+
+            animation.Duration = KeyboardSlideDurationMs;
+            return animation;
         }
 
         #endregion
